The level menu keeps losing the player's place. Coming back to the party list always lands at the top, even when the chosen party is far down, and a party unlocked in play may be off screen when its effect runs. Level lists restart whenever their cards are rebuilt or the menu is shown again, and in short lists the last played level can be scrolled out of view.

Both lists should reopen where the player left them. When no usable place exists, or another party was played meanwhile, centre the last selected party or last played level as far as the list allows. A newly unlocked party should be brought into view. Highlight flashes stay as they are.

The party side comes first, because its intent and its behaviour disagree. focusLastParty sits under a comment that says it snaps to a party, and show() describes its call as handling the move to the last party selected. The body searches the cards, flashes the match and stores the index in chosenScrollIndex, then ends. percentFocused is set to zero and never read again, so nothing in the method moves the scroll view.

That would matter less if the list stayed where it was, but showDailyParty repositions the grid and calls ResetPosition on partyScroll. showParties runs it each time the party list is entered, so a player who picks the ninth party and presses back finds the list at the top. The flash on the ninth card then probably plays below the visible area. The unlock branch in show() has the same weakness: it goes through showParties and then starts the effect for lastUnlockedParty without first bringing that card into view.

The level side does scroll, but the fraction it uses is wrong for padded lists. It divides the card index by the number of level cards minus one, while the grid also holds filler widgets that are not level cards. SetDragAmount takes a fraction of the whole scrollable content, so a fraction measured over the cards alone overshoots once fillers are present.

Take a party with two levels, four fillers and a view 800 high, where the second level was played last. Under the present lines the index is 1 and the divisor is 1, so the fraction is 1 and the list goes to its bottom. With rows of 266 the content is 1596 high and the bottom position hides the first 796, while the second card covers 266 to 532. The card that has just been flashed is out of sight. With the new lines the middle of row 1 is at 399, the view would begin at -1, and the clamp gives 0, so the list stays at the top with the card showing.

For the party list I take twelve cards with the daily card hidden, and the last selected party at index 8. Today nothing is scrolled. With the new lines only active cards count as rows, so it is row 7 of 11. Its middle is at 1995, the view should start at 1595, and the scrollable distance is 2926 minus 800, or 2126, which gives a fraction of about 0.75. Using the raw index would aim one row too low whenever the daily card is hidden, which is why countPartyRows skips inactive cards.

The row heights come from GRID_HEIGHT_LEVEL and GRID_HEIGHT_PARTY, which are already described as pivot to pivot distances. Measuring the cards through NGUI is the alternative, but the constant just above them warns that those calculations are slow during init. The cost is that the constants must match the grids' cell heights in the scene, so I say so in their comment. Only the centring depends on them; restoring a stored place does not.

Centring alone is not enough for going back and forth. A player who scrolls somewhere and taps a card expects the same view on return, not one shifted to put the card in the middle. So I store the actual position when a list slides out, as a fraction from top to bottom. readScrollAmount derives it from the panel's clip region and the content bounds, and it widens the range for soft clipping because SetDragAmount in NGUI does the same. If the two used different ranges, the list would creep a little on every round trip.

Parties need one stored place, and levels need one per party because the level grid is reused. hideParties and hideLevels are the right moments to store, before the exit tween starts. Level places are keyed by lastDisplayedParty, the party whose cards are actually in the grid, rather than by the selected party, which can already be a different one.

A stored fraction only means something for the same amount of content. The daily card can appear or vanish between visits, so each place also carries its row count, and a mismatch falls back to centring. This discards a good place now and then, but that is better than restoring a position that points at other cards.

There is a short window to guard. loadLevelCards defers its focus by 0.1 s, and if the player backs out before then, the scroll view still sits at the reset position. Storing that would overwrite a good place with the top. levelPlacePending marks the window: rememberLevelPlace does nothing while it is set, and restoreLevelPlace clears it. When show() returns to the level list with the flag still set, it runs the restore itself, since the timer may have been cleared while the view was hidden.

Coming back from play needs a different priority. When the party played is not the one whose cards are loaded, its old place no longer says where the player was, so I drop both that place and the party list's place. The rebuild then centres the last played level, and the next return to the party list centres the last selected party. When the party is the same, the cards are not rebuilt and the scroll view keeps its own position, unless the level loaded last differs from the one last picked by hand, in which case that level is focused.

show() needs care in its two simpler states as well. For the party list it only has to flash the card, as it effectively does today, because the scroll view has not been moved while hidden; restoring the stored place there would undo any scrolling done since the last selection. For the level list I remove the reset to the top, which leaves resetLevelScroll without a purpose, so the helper goes too. In the unlock branch I call scrollToParty before displayUnlockEffectsForParty, so that if the effect does any scrolling of its own, which I still have to check, it has the last word.

No public member changes: MainMenu still calls mainMenuView.show() the same way, and every static event keeps its name and signature. The flashes are kept in each path, including the one where a stored place wins over the last played level. A selected party whose card is hidden leaves the list at the top instead of scrolling to a row that is not there.

Tests should pin the padded two-level party, a party far down the list with the daily card both shown and hidden, and a switch from one party to another and back after scrolling. They should also cover backing out before the delayed focus has run, and returning from play into another party. rowScrollAmount deserves direct checks for the first row, the last row and content shorter than the view, which should give 0, 1 and 0 when the list is well longer than the view in the first two cases.

@@ -20,7 +20,9 @@
     /// Height given to each filler widget that loadLevelCards adds to a short level list.
     /// </summary>
     const int CARD_HEIGHT_LEVEL = 256; // cache upon change. using NGUI calculations is SLOW during init
-    const int GRID_HEIGHT_LEVEL = 266; // grid height is used for spacing. from pivot to pivot distance
+    // row heights, from pivot to pivot distance. used to work out where a card sits in its list, so
+    // they have to match the cell heights of levelGrid and partyGrid
+    const int GRID_HEIGHT_LEVEL = 266;
     const int GRID_HEIGHT_PARTY = 266;
 
     [SerializeField]
@@ -60,7 +62,7 @@
     /// </summary>
     public static LevelMenuState state { get; private set; }
     /// <summary>
-    /// Runs focusLastParty or focusLevelScrollToLastPlayed 0.1 s after a grid has been built.
+    /// Runs focusLastParty or restoreLevelPlace 0.1 s after a grid has been built.
     /// </summary>
     Timer scrollCheckTimer;     // timer used for checking that the scrollview selects the correct level
     LevelData data;             // level data - all party and level information
@@ -81,6 +83,29 @@
     /// differs from it.
     /// </summary>
     Leveldefinition lastManuallySelectedLevel;  // the level manually selected last
+
+    /// <summary>
+    /// A scroll position the player left a list at. It is only valid while the list still has the
+    /// same number of rows.
+    /// </summary>
+    struct ListPlace {
+        public float amount;    // 0f = top, 1f = bottom
+        public int rows;        // rows in the list when the place was stored
+    }
+    /// <summary>
+    /// Where the party list was when a party was chosen; null until then, and again after a
+    /// different party was played.
+    /// </summary>
+    ListPlace? partyPlace;
+    /// <summary>
+    /// Where each party's level list was when it was left, so rebuilt cards can return to it.
+    /// </summary>
+    Dictionary<LevelParty, ListPlace> levelPlaces = new Dictionary<LevelParty, ListPlace>();
+    /// <summary>
+    /// True from building the level cards until restoreLevelPlace has run. The scroll position is
+    /// not the player's own during that time, so it must not be stored.
+    /// </summary>
+    bool levelPlacePending;
 
     [SerializeField]
     UnityEngine.GameObject levelInfoRoot;
@@ -478,8 +503,9 @@
         }
         this.levelGrid.Reposition();
         this.levelScroll.ResetPosition();
-        // Focus waits 0.1 s, after the grid and scroll view are reset.
-        scrollCheckTimer.setTimer(0.1f, focusLevelScrollToLastPlayed);
+        // Restoring the place waits 0.1 s, after the grid and scroll view are reset.
+        levelPlacePending = true;
+        scrollCheckTimer.setTimer(0.1f, restoreLevelPlace);
     }
 
     /* BACKBUTTON METHODS ******************************************************************/
@@ -497,56 +523,143 @@
         if (backButtonShownEvent != null) { backButtonShownEvent(); }
     }
 
-    // snap to a party
+    /* LIST PLACE METHODS ******************************************************************/
+    // how far down a list is scrolled: 0f = top, 1f = bottom
+    float readScrollAmount(UIScrollView _scroll) {
+        if (!_scroll.shouldMoveVertically) { return 0f; }
+        UIPanel panel                   = _scroll.panel;
+        Vector4 clip                    = panel.finalClipRegion;
+        Bounds content                  = _scroll.bounds;
+        float halfView                  = clip.w * 0.5f;
+        float top                       = content.max.y - halfView;
+        float bottom                    = content.min.y + halfView;
+        // SetDragAmount widens its range by the soft edge, so reading has to do the same or the
+        // list would creep a little each time it is restored.
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip) {
+            top                         += panel.clipSoftness.y;
+            bottom                      -= panel.clipSoftness.y;
+        }
+        return Mathf.InverseLerp(top, bottom, clip.y);
+    }
+    // the scroll amount that puts a row in the middle of the view, as far as the list allows
+    float rowScrollAmount(UIScrollView _scroll, int _row, int _rows, int _rowHeight) {
+        float viewHeight                = _scroll.panel.finalClipRegion.w;
+        float hiddenHeight              = _rows * _rowHeight - viewHeight;
+        if (hiddenHeight <= 0f) { return 0f; }
+        float viewTop                   = (_row + 0.5f) * _rowHeight - viewHeight * 0.5f;
+        return Mathf.Clamp01(viewTop / hiddenHeight);
+    }
+    void applyScrollAmount(UIScrollView _scroll, float _amount) {
+        // The reset also makes the scroll view measure its content again.
+        _scroll.ResetPosition();
+        // When the content needs no vertical scrolling, the list stays at the top.
+        if (!_scroll.shouldMoveVertically) { _amount = 0f; }
+        _scroll.SetDragAmount(0f, _amount, false);
+    }
+
+    void rememberPartyPlace() {
+        ListPlace place                 = new ListPlace();
+        place.amount                    = readScrollAmount(this.partyScroll);
+        place.rows                      = countPartyRows(this.partyCards.Count);
+        this.partyPlace                 = place;
+    }
+    void rememberLevelPlace() {
+        // Before the delayed restore has run, the list is still at its reset position; storing
+        // that would overwrite the real place.
+        if (this.lastDisplayedParty == null || this.levelPlacePending) { return; }
+        ListPlace place                 = new ListPlace();
+        place.amount                    = readScrollAmount(this.levelScroll);
+        place.rows                      = countLevelRows();
+        this.levelPlaces[this.lastDisplayedParty] = place;
+    }
+
+    // counts the visible party cards before _endIndex. a hidden daily card takes up no row
+    int countPartyRows(int _endIndex) {
+        int rows                        = 0;
+        for (int i = 0; i < _endIndex; i++) {
+            if (this.partyCards[i].activeSelf) { rows++; }
+        }
+        return rows;
+    }
+    // fillers take up rows in the level grid just like cards do
+    int countLevelRows() {
+        int fillers                     = this.scrollFillers == null ? 0 : this.scrollFillers.Count;
+        return this.levelCards.Count + fillers;
+    }
+
+    // index of a party's card in partyCards, or -1. objects without a LevelPartyCard are skipped
+    int findPartyCard(LevelParty _party) {
+        LevelPartyCard pc;
+        for (int i = this.partyCards.Count - 1; i >= 0; i--) {
+            pc                          = this.partyCards[i].GetComponent<LevelPartyCard>();
+            if (pc != null && pc.party == _party) { return i; }
+        }
+        return -1;
+    }
+
+    // return to the place the party list was left at, or else to the last selected party
     void focusLastParty() {
-        float percentFocused                    = 0f;
-        LevelParty lastParty                    = LevelPlayData.lastSelectedParty;
-        int maximumCardIndex                    = this.partyCards.Count;
-        int maximumCardReverseIndex             = maximumCardIndex - 1;
-        int chosenScrollIndex                   = -1;
-        LevelPartyCard pc;
-        // Searches from the last card to the first and flashes the card of
-        // LevelPlayData.lastSelectedParty; objects without a LevelPartyCard are skipped.
-        for (int i = maximumCardReverseIndex; i >= 0; i--) {
-            pc                                  = this.partyCards[i].GetComponent<LevelPartyCard>();
-            if (pc != null && pc.party == lastParty) {
-                pc.flasher.flash();
-                chosenScrollIndex               = i;
-                break;
-            }
+        if (this.partyPlace.HasValue
+                && this.partyPlace.Value.rows == countPartyRows(this.partyCards.Count)) {
+            applyScrollAmount(this.partyScroll, this.partyPlace.Value.amount);
+        } else {
+            scrollToParty(LevelPlayData.lastSelectedParty);
+        }
+        flashLastParty();
+    }
+    // snap to a party. does nothing when the party has no visible card
+    void scrollToParty(LevelParty _party) {
+        int cardIndex                   = findPartyCard(_party);
+        if (cardIndex < 0 || !this.partyCards[cardIndex].activeSelf) { return; }
+        int row                         = countPartyRows(cardIndex);
+        int rows                        = countPartyRows(this.partyCards.Count);
+        applyScrollAmount(this.partyScroll, rowScrollAmount(this.partyScroll, row, rows, GRID_HEIGHT_PARTY));
+    }
+    void flashLastParty() {
+        int cardIndex                   = findPartyCard(LevelPlayData.lastSelectedParty);
+        if (cardIndex > -1) {
+            this.partyCards[cardIndex].GetComponent<LevelPartyCard>().flasher.flash();
         }
     }
 
     /* DIRECT LEVEL SELECTION -> GAMEPLAY **************************************************/
-    void focusLevelScrollToLastPlayed() { // 0f = first, 1f = last
-        this.levelScroll.ResetPosition();
-        float percentFocused                = 0f;
+    // return to the place the displayed party's levels were left at, or else to the last played level
+    void restoreLevelPlace() {
+        this.levelPlacePending              = false;
+        ListPlace place;
+        if (this.lastDisplayedParty != null
+                && this.levelPlaces.TryGetValue(this.lastDisplayedParty, out place)
+                && place.rows == countLevelRows()) {
+            applyScrollAmount(this.levelScroll, place.amount);
+            flashLastLevel();
+        } else {
+            focusLevelScrollToLastPlayed();
+        }
+    }
+    void focusLevelScrollToLastPlayed() {
+        int row                             = flashLastLevel();
+        // Without a match the list goes to the top.
+        float amount                        = 0f;
+        if (row > -1) {
+            // Fillers count as rows here. Measured over the cards alone, the last card of a short
+            // list would mean the bottom of the fillers and be scrolled out of view.
+            amount                          = rowScrollAmount(this.levelScroll, row, countLevelRows(), GRID_HEIGHT_LEVEL);
+        }
+        applyScrollAmount(this.levelScroll, amount);
+    }
+    // flashes the card of the last played level and returns its row, or -1 when it is not listed
+    int flashLastLevel() {
         Leveldefinition lastLevel           = LevelPlayData.lastLoadedLevel;
-        int maximumCardIndex                = this.levelCards.Count;
-        int maximumCardReverseIndex         = maximumCardIndex - 1;
-        int chosenScrollIndex               = -1;
         LevelListItem3 lc;
         // Searches from the end; the first match found there is used.
-        for (int i = maximumCardReverseIndex; i >= 0; i--) {
+        for (int i = this.levelCards.Count - 1; i >= 0; i--) {
             lc                              = this.levelCards[i];
             if (lc != null && lc.definition == lastLevel) {
                 lc.flasher.flash();
-                chosenScrollIndex           = i;
-                break;
+                return i;
             }
         }
-        // The scroll position is the card's fraction of the list: with 5 cards and a match at
-        // index 2, 2 / 4 = 0.5. With one card or no match the fraction stays 0, the top.
-        if (chosenScrollIndex > -1 && maximumCardReverseIndex > 0) {
-            percentFocused                  = chosenScrollIndex / (float)maximumCardReverseIndex;
-        }
-        // When the content needs no vertical scrolling, the list stays at the top.
-        if (!this.levelScroll.shouldMoveVertically) { percentFocused = 0f; }
-        this.levelScroll.SetDragAmount(0f, percentFocused, false);
-    }
-
-    void resetLevelScroll() {
-        this.levelScroll.ResetPosition();
+        return -1;
     }
 
     /* ANIMATION METHODS ************************************************************/
@@ -558,11 +671,13 @@
             case LevelMenuState.PartyList:
                 if (partyMenuShownEvent != null) { partyMenuShownEvent(); }
                 NGUITools.SetActive(partyScroll.gameObject, true);
-                focusLastParty(); // handles moving to the last party selected
+                flashLastParty(); // the list itself is still where the player left it
                 break;
             case LevelMenuState.LevelList:
                 NGUITools.SetActive(levelScroll.gameObject, true);
-                resetLevelScroll();
+                // The list keeps its position while hidden. Only a restore that was cut off by
+                // hiding the view has to be made up for.
+                if (this.levelPlacePending) { restoreLevelPlace(); }
                 // Deeper steps register UI_backButtonPress with BackStack again, so back leads up
                 // one step.
                 BackStack.addCallback(UI_backButtonPress);
@@ -576,6 +691,8 @@
                         LevelPlayData.lastUnlockedParty != LevelPlayData.lastUnlockDisplayedParty) {
                     this.hideInfo();
                     this.showParties();
+                    // Bring the card into view first, so the effect is not played off screen.
+                    this.scrollToParty(LevelPlayData.lastUnlockedParty);
                     LevelPartyCard.displayUnlockEffectsForParty(LevelPlayData.lastUnlockedParty);
                 }
                 /* check party theme next
@@ -597,6 +714,10 @@
                     // A different party was played, so it becomes lastDisplayedParty and its level
                     // cards are rebuilt.
                     lastDisplayedParty          = LevelPlayData.lastSelectedParty;
+                    // The stored places predate that play, so the last played level and its party
+                    // are focused instead.
+                    levelPlaces.Remove(lastDisplayedParty);
+                    partyPlace                  = null;
                     loadLevelCards(LevelPlayData.lastSelectedParty.levels);
                     BackStack.addCallback(UI_backButtonPress);
 
@@ -606,7 +727,8 @@
     }
     void showDailyParty() {
         // Shows or hides the daily card, then repositions the grid and resets the scroll so the
-        // remaining cards close up.
+        // remaining cards close up. This leaves the list at the top; showParties calls
+        // focusLastParty afterwards to put it back in place.
         NGUITools.SetActive(this.dailyPartyCard.gameObject, LevelData.shouldShowDailyParty());
         this.partyGrid.Reposition();
         this.partyScroll.ResetPosition();
@@ -631,6 +753,8 @@
         if (viewChangedEvent     != null) { viewChangedEvent();     }
     }
     void hideParties(Vector3 _defaultExitTarget) {
+        // Stored before the grid starts to move; focusLastParty returns to it.
+        rememberPartyPlace();
         partyScrollDrag.enabled         = false;
         GameObject target               = partyGrid.gameObject;
         // Only the x of the given target is used; y and z stay as they are, so the grid slides
@@ -662,6 +786,8 @@
         if (viewChangedEvent     != null) { viewChangedEvent();     }
     }
     void hideLevels(Vector3 _defaultExitTarget) {
+        // Stored for the displayed party; restoreLevelPlace returns to it once its cards are rebuilt.
+        rememberLevelPlace();
         GameObject target               = levelGrid.gameObject;
         Vector3 vExitTarget             = new Vector3(   _defaultExitTarget.x, target.transform.localPosition.y, target.transform.localPosition.z);
         exitToSide.Remove("position");
